The example prints nothing about what it is doing, apart from one line when Preferences are accepted. If a canned message fails to parse, the exception gives no hint which message or which step failed. Loading and saving viewer options also happen silently, so it is unclear which limits the viewer starts with or whether a save worked. The example should trace its own steps: each message parsed, each exchange added, the options loaded and saved, preference changes with old and new values, the hex toggle, and the form's lifetime. This output should also reach a debugger when no console is attached.

Right now the example builds three canned exchanges through `AddExchange`, which calls `Parse` twice. `Parse` wraps the raw string in an ASCII memory stream, calls `ReadHeader`, streams the body to `Stream.Null`, links the message and the thread, and returns. None of that leaves a trace. If `ReadHeader` or `StreamBody` throws, the exception unwinds out of `Main` with a library stack trace. Nothing says whether it was the request or the response, which of the three exchanges, or whether the header had already been read when things went wrong.

The rest of `Main` is just as quiet. `viewer.LoadOptions` runs inside a `using` block, and afterwards nobody can tell what `viewer.MaxMessages` or `HttpMessageBody.MaxBodySize` ended up as. The Preferences handler is the only place that writes anything, and it uses `Console.WriteLine` with the new values only. It says nothing when the dialog is cancelled and nothing about what the values were before. A Windows Forms program usually has no console attached, so even that one line is often lost.

First I need one small place for output to go. I'll add a static `Log(string format, params object[] args)` that puts the time of day in front of the formatted text and writes it to both `Console.WriteLine` and `System.Diagnostics.Trace.WriteLine`. With Trace, the lines show up in a debugger's output window even without a console. I'll write the name out in full rather than add a using directive, the same way the file already writes `System.Drawing.Size` and `System.Net.IPAddress` in full, which also avoids any name clash with the HttpSpy namespaces. Beside it goes a `FirstLine(string raw)` helper. It returns everything up to the first CRLF, or the whole string if there is none. That gives the request line or status line, which is the most useful label for a message in a log.

In `Parse` the two reading calls each get their own try/catch. The catch logs `typeof(T).Name`, the first line of the raw text and the exception, then rethrows with a bare `throw;`. Keeping the two phases apart matters, because the point is to know whether the header or the body failed. Rethrowing keeps the current behaviour: a broken sample still ends the program exactly as it does today, just with a readable line in front of the crash. I thought about catching and skipping the failed exchange instead. That would change what the viewer shows and hide a broken sample, so I'm not doing it.

After a successful parse, `Parse` logs the type, the first line, the total raw length and how many characters follow the blank line that ends the header. That last number comes straight from the string: the index of the first "\r\n\r\n", then everything after those four characters. If there is no such separator, it counts as 0. The samples are ASCII, so characters and bytes are the same count. This checks the comments in `Main` without extra work. Take the first response, "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: 46\r\n\r\n" followed by the HTML body. Its header is 17 + 25 + 20 + 2 = 64 characters, the separator starts at index 60, and the raw string is 110 characters. The log line reads: Parsed HttpResponse "HTTP/1.1 200 OK": 110 raw bytes, 46 after the header. That 46 matches the declared Content-Length, as the comment says it should. For the POST request the same count gives 19, matching its Content-Length: 19. For the chunked response the number is the size of the encoded chunks, not the 14 decoded bytes. That is expected, because this is only a count of characters in the raw text.

I'd rather use the real number of body bytes the reader produced. But the body copy goes to `Stream.Null`, and I don't want to guess how `HttpStreamWriter` buffers before counting what passes through it. Counting the raw text is accurate for what it claims to measure, and it leaves the documented `Stream.Null` behaviour as it is.

`AddExchange` gets one line after both messages reach the viewer. It logs the request's first line and the response's first line joined by an arrow, for example "GET http://shop.example/index.html HTTP/1.1" -> "HTTP/1.1 200 OK". It takes the first lines from the raw strings it already has, so it needs nothing new from the message classes.

The options load in `Main` goes inside a try/catch that logs "Loading viewer options failed" and rethrows, the same pattern as in `Parse`. After a successful load, I log `viewer.MaxMessages` and `HttpMessageBody.MaxBodySize`, both of which the file already reads. The save in the Preferences handler gets the same treatment.

In the Preferences handler, before the new limits are applied, I log them next to the current ones. For example, raising the message count from 1000 to 5000 would show "1000 -> 5000 messages" along with the body limit before and after. The existing summary line keeps its exact text, "Preferences: port {0}, proxy {1}, {2} messages, {3} bytes". It now goes through `Log`, so it gets the timestamp and also reaches Trace. This is the one difference an observer of the console output will notice in old output, and I'm doing it on purpose. A cancelled dialog now logs that nothing was applied. The comment inside the OK branch says the port and proxy type are "only printed"; I'll change it to "only logged" so it stays true.

The "Show as hex" handler changes from a one-line expression delegate to a block. The block keeps the same assignment and then logs the new value of `content.ShowAsHex`. The menu comment above it is still accurate. Last, `Application.Run` gets a line before it, saying the main form is being shown, and one after it, saying the form closed. The existing comment says Run blocks until the form closes, so the second line marks the program's end.

Edge cases. A raw string without CRLF makes `FirstLine` return the whole string, and the count after the header is 0 instead of a negative number. `string.Format` inside `Log` only sees format strings written in this file, so the braces in the arguments never become format items. The rethrows keep the original stack, because they use `throw;` and not `throw ex;`.

A test, if this example gets one, should check three things. Parsing the 200 response logs 110 and 46. A deliberately broken header logs the header-phase message and still throws the original exception type. A cancelled Preferences dialog leaves `viewer.MaxMessages` unchanged and logs the cancellation.

@@ -12,17 +12,58 @@
 static class Program
 {
 	/// <summary>
+	/// Writes one diagnostic line, stamped with the time of day, to the console and to the trace
+	/// listeners, so it also shows up in a debugger when the example runs without a console.
+	/// </summary>
+	static void Log(string format, params object[] args)
+	{
+		string line = DateTime.Now.ToString("HH:mm:ss.fff") + " " + string.Format(format, args);
+		Console.WriteLine(line);
+		System.Diagnostics.Trace.WriteLine(line);
+	}
+
+	/// <summary>
+	/// The first line of a raw message, that is the request line or status line, for log output.
+	/// </summary>
+	static string FirstLine(string raw)
+	{
+		int end = raw.IndexOf("\r\n", StringComparison.Ordinal);
+		return end < 0 ? raw : raw.Substring(0, end);
+	}
+
+	/// <summary>
 	/// Reads the header and then the body of raw from an ASCII memory stream, sends the streamed
 	/// body copy to Stream.Null, and links message and thread both ways. Being generic lets each
-	/// caller get back its own HttpRequest or HttpResponse without a cast.
+	/// caller get back its own HttpRequest or HttpResponse without a cast. A failure in either
+	/// step is logged with the message's first line before the exception goes on.
 	/// </summary>
 	static T Parse<T>(T message, HttpMessageList thread, string raw) where T : HttpMessage
 	{
+		string first = FirstLine(raw);
+		int headerEnd = raw.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+		int bodyLength = headerEnd < 0 ? 0 : raw.Length - headerEnd - 4;
 		HttpStreamReader reader = new HttpStreamReader(new MemoryStream(Encoding.ASCII.GetBytes(raw)));
 		// The header comes first because the reader moves through the stream in order, so after it
 		// the position is at the start of the body.
-		message.ReadHeader(reader);
-		message.StreamBody(reader, new HttpStreamWriter(Stream.Null));
+		try
+		{
+			message.ReadHeader(reader);
+		}
+		catch (Exception ex)
+		{
+			Log("Reading the header of {0} \"{1}\" failed: {2}", typeof(T).Name, first, ex);
+			throw;
+		}
+		try
+		{
+			message.StreamBody(reader, new HttpStreamWriter(Stream.Null));
+		}
+		catch (Exception ex)
+		{
+			Log("Reading the body of {0} \"{1}\" ({2} raw bytes after the header) failed: {3}", typeof(T).Name, first, bodyLength, ex);
+			throw;
+		}
+		Log("Parsed {0} \"{1}\": {2} raw bytes, {3} after the header", typeof(T).Name, first, raw.Length, bodyLength);
 		message.Thread = thread;
 		thread.AddMessage(message);
 		return message;
@@ -41,6 +82,7 @@
 		resp.Request = req;
 		viewer.AddRequest(req);
 		viewer.AddResponse(resp);
+		Log("Added exchange \"{0}\" -> \"{1}\"", FirstLine(request), FirstLine(response));
 	}
 
 	[STAThread]
@@ -53,8 +95,17 @@
 		ContentViewer content = new ContentViewer();
 		// The saved viewer options are applied before the form is shown, and the Options object is
 		// disposed right after.
-		using (Options options = new Options())
-			viewer.LoadOptions(options);
+		try
+		{
+			using (Options options = new Options())
+				viewer.LoadOptions(options);
+		}
+		catch (Exception ex)
+		{
+			Log("Loading viewer options failed: {0}", ex);
+			throw;
+		}
+		Log("Loaded viewer options: {0} messages at most, {1}-byte body limit", viewer.MaxMessages, HttpMessageBody.MaxBodySize);
 		viewer.Dock = DockStyle.Fill;
 		content.Dock = DockStyle.Fill;
 		// Each new selection in the list is shown in the content pane below it.
@@ -73,7 +124,11 @@
 				new MenuItem("&Find...", delegate { new FindDialog(viewer, content).Show(form); }, Shortcut.CtrlF) }),
 			new MenuItem("&View", new MenuItem[] {
 				new MenuItem("&Filters and highlights...", delegate { using (FilterHighlightDialog dialog = new FilterHighlightDialog(viewer)) dialog.ShowDialog(form); }),
-				new MenuItem("Show as &hex", delegate(object sender, EventArgs e) { ((MenuItem)sender).Checked = content.ShowAsHex = !content.ShowAsHex; }) }),
+				new MenuItem("Show as &hex", delegate(object sender, EventArgs e)
+				{
+					((MenuItem)sender).Checked = content.ShowAsHex = !content.ShowAsHex;
+					Log("Show as hex is now {0}", content.ShowAsHex);
+				}) }),
 			new MenuItem("&Tools", new MenuItem[] {
 				new MenuItem("&Preferences...", delegate
 				{
@@ -92,13 +147,24 @@
 						if (dialog.ShowDialog(form) == DialogResult.OK)
 						{
 							// On OK only these two limits are applied and then saved with the
-							// viewer's options; the port and proxy type are only printed.
+							// viewer's options; the port and proxy type are only logged.
+							Log("Preferences accepted: {0} -> {1} messages, {2} -> {3} bytes", viewer.MaxMessages, dialog.MaxMessageCount, HttpMessageBody.MaxBodySize, dialog.MaxContentLength);
 							viewer.MaxMessages = dialog.MaxMessageCount;
 							HttpMessageBody.MaxBodySize = dialog.MaxContentLength;
-							using (Options options = new Options())
-								viewer.SaveOptions(options);
-							Console.WriteLine("Preferences: port {0}, proxy {1}, {2} messages, {3} bytes", dialog.BindPort, dialog.ChainedProxyType, dialog.MaxMessageCount, dialog.MaxContentLength);
+							try
+							{
+								using (Options options = new Options())
+									viewer.SaveOptions(options);
+							}
+							catch (Exception ex)
+							{
+								Log("Saving viewer options failed: {0}", ex);
+								throw;
+							}
+							Log("Preferences: port {0}, proxy {1}, {2} messages, {3} bytes", dialog.BindPort, dialog.ChainedProxyType, dialog.MaxMessageCount, dialog.MaxContentLength);
 						}
+						else
+							Log("Preferences dialog closed without applying changes");
 					}
 				}) }) });
 
@@ -115,6 +181,8 @@
 			"GET http://cdn.example/logo.png HTTP/1.1\r\nHost: cdn.example\r\n\r\n",
 			"HTTP/1.1 404 Not Found\r\nContent-Type: text/plain\r\nContent-Length: 9\r\n\r\nNot found");
 		// Application.Run blocks until the form closes.
+		Log("Showing the main form");
 		Application.Run(form);
+		Log("Main form closed, exiting");
 	}
 }
